The asset sweep in the unit-creator load fix only runs when leaving a scene whose name contains "editor", "workshop" or "unitcreator". Those words are fixed in the code. A player who builds heavy scenes elsewhere, such as custom maps or modded sandboxes, cannot get a sweep when leaving them. A player who finds the workshop hitch annoying cannot drop it without turning the whole fix off. The list of scene-name words should be a setting next to the existing ucloadthing options. Its default must behave exactly as today, and matching should stay case-insensitive.

Today `onscenechanged` lowers the name of the scene being left, using an empty string when the name is null. It then builds `leftplay` from three hard-coded `Contains` checks against "editor", "workshop" and "unitcreator". If any of them hits, it starts `sweepassets`. The class comment repeats those three words. So the words live in two places, and no config entry can reach them. The other two ucloadthing settings are configurable already: `ucfixenabled` switches the whole behaviour and `ucsweephowoften` sets the timer. Scene matching is the one part of this fix a user cannot tune.

I want a third entry in the same "ucloadthing" section, a string that holds the scene-name words separated by commas. Its default is "editor,workshop,unitcreator", so anyone who never edits the config gets the same three checks as now. The public static field goes next to `ucsweephowoften`, and the bind goes straight after that entry's bind. `Awake` binds everything before `PatchAll` and before `ucloadthing` is added, and I keep that order. The field is new and additive, so the existing readers of `ucfixenabled`, `ucsweephowoften` and the volley entries do not change.

For matching I add a small static helper on `ucloadthing` that takes the already-lowered scene name. It reads the setting, splits it, trims and lowers each piece, and reports whether the name contains any of them. `onscenechanged` keeps its own lowering and null handling, and `leftplay` becomes a call to the helper. I lower the keywords as well as the scene name. Otherwise a user who writes "UnitCreator" in the config would never match, because the name is always compared in lower case. That would quietly break the case-insensitive behaviour the comment promises.

I thought about a separate setting per word, or a fixed set of toggles such as "sweep on editor" or "sweep on workshop". Those would still tie the feature to the three scenes the code knows about, and the point is to let people name scenes the code does not know. A single delimited string is what BepInEx configs usually use for lists, and it stays one line in the file. I also considered parsing the string once in `Awake` and keeping an array. But the value can change while the game runs, and a scene change is rare enough that splitting a short string each time costs nothing. Reading the entry at the moment of use also matches how `Update` rereads `ucsweephowoften` every frame.

Empty pieces are the edge case that needs care. `string.Contains("")` is true for every string. A trailing comma, a doubled comma or a value of just spaces would then sweep on every single scene change, including between battles. So the helper skips any piece that is empty after trimming. A setting that is empty or null returns false at once. That gives users a clean way to turn off scene-triggered sweeps while keeping the periodic timer. I also accept semicolons as separators, because people often type those in list settings. Splitting on both characters does no harm to the default value.

Take the scene "UnitCreator_GamepadUI" as an example. Under the present lines it lowers to "unitcreator_gamepadui", the third `Contains` hits and a sweep starts. Under the new lines with the default setting, the pieces are "editor", "workshop" and "unitcreator". The third one hits the same way, so the result is identical. With the setting "editor; LandfallSandbox" and a previous scene named "LandfallSandbox", the present code does not sweep. The new code lowers the piece to "landfallsandbox", finds it in the name and sweeps. Leaving "Workshop_Main" under that same setting no longer sweeps, which is what the user asked for by leaving the word out.

The null-name path still works. The name becomes the empty string, and no non-empty keyword is contained in it, so nothing sweeps, just as the three literal checks gave false before. The `ucfixenabled` guard at the top of `onscenechanged` stays where it is. With the fix disabled, the keyword setting is never read.

Two comments have to change. The class summary says the sweep happens on leaving a scene whose name contains editor, workshop or unitcreator. That becomes "contains one of the configured words", with those three named as the default. The inline comment above the lowering should also say that the configured words are matched in lower case. The new helper gets its own summary covering the splitting, the trimming and why empty pieces are skipped.

Tests should pin down several things. With the default config, a previous scene of "UnitCreator" sweeps. The bound default string is exactly "editor,workshop,unitcreator". A custom list with mixed case and spaces matches a scene regardless of case. A value made only of commas and spaces never triggers a scene sweep. An empty value leaves the periodic timer working. The existing assertions on `ucfixenabled`, `ucsweephowoften` and `basecompatenabled` are untouched, because none of those entries or their defaults change.

No other file needs to change. The volley and base-compat settings are independent, and the example host only adds the plugin component and reads `ucsweephowoften`.

@@ -17,6 +17,7 @@
 
         public static ConfigEntry<bool> ucfixenabled;
         public static ConfigEntry<float> ucsweephowoften;
+        public static ConfigEntry<string> ucsweepscenes;
 
         public static ConfigEntry<bool> basecompatenabled;
 
@@ -42,6 +43,10 @@
             ucsweephowoften = Config.Bind(
                 "ucloadthing", "sweepintervalminutes", 15.0f,
                 "when to asset sweep uc so it dont lag");
+
+            ucsweepscenes = Config.Bind(
+                "ucloadthing", "sweepscenes", "editor,workshop,unitcreator",
+                "parts of scene names (comma separated, any case); leaving a scene whose name has one of them sweeps assets. empty = no scene sweeps");
 
             basecompatenabled = Config.Bind(
                 "BaseWeaponCompat", "enabled", true,
@@ -72,8 +77,8 @@
 
     /// <summary>
     /// Unloads unused assets and then forces a garbage collection. This happens when the player
-    /// leaves a scene whose name contains editor, workshop or unitcreator, and again on a repeating
-    /// timer.
+    /// leaves a scene whose name contains one of the configured sweepscenes words (editor, workshop
+    /// and unitcreator by default), and again on a repeating timer.
     /// </summary>
     public class ucloadthing : MonoBehaviour
     {
@@ -96,13 +101,43 @@
                 return;
             }
 
-            // Scene names are matched in lower case, and a null name counts as empty.
+            // Scene names and the configured words are matched in lower case, and a null name
+            // counts as empty.
             string lower = previous.name == null ? string.Empty : previous.name.ToLowerInvariant();
-            bool leftplay = lower.Contains("editor") || lower.Contains("workshop") || lower.Contains("unitcreator");
+            bool leftplay = matchessweepscene(lower);
             if (leftplay)
             {
                 StartCoroutine(sweepassets());
             }
+        }
+
+        /// <summary>
+        /// The sweepscenes setting is split on commas and semicolons. Each piece is trimmed and
+        /// lowered, and empty pieces are skipped because an empty word would match every scene.
+        /// An empty setting means no scene change triggers a sweep.
+        /// </summary>
+        private static bool matchessweepscene(string lowername)
+        {
+            string raw = plugin.ucsweepscenes.Value;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            string[] pieces = raw.Split(new char[] { ',', ';' });
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string keyword = pieces[i].Trim().ToLowerInvariant();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                if (lowername.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
